Identification and address frames that arrive too short are turned into ordinary-looking event data. An identification frame of two bytes yields an ID just as a full one does, one that breaks off inside a later field looks like one that never carried it, and a short address frame yields an all-zero address and port 0. Handlers have no way to notice. Let the event data for both frame kinds say whether the frame broke off partway through its content, and by how many bytes. The values handlers read today must stay as they are, and nothing new should be thrown.

Both constructors accept a frame of any length and quietly make the best of it. That is a sensible choice for event data, since throwing while a frame is being dispatched would be worse, but the fact that something was missing is lost on the way. A handler sees the result and has nothing to tell it that the frame was short.

For the identification frame, the ID loop stops at eight bytes or at the end of the data, whichever comes first. The existing comment gives the example itself: bytes 01 02 give 513. A full eight-byte frame holding 01 02 followed by six zeros also gives 513. The two events are identical today, although one frame is complete and the other lacks six bytes.

The later fields have a similar gap. The key is taken only when the frame reaches 136 bytes, channel status at 152 and authentication at 168; otherwise each stays null. So a frame of 100 bytes, which breaks off 36 bytes before the end of the key, leaves `key` null exactly as an eight-byte frame does. Null means either that the field was not sent or that it was cut, and the two deserve different treatment when someone is tracing a bad connection.

The address frame is the plainest case. The temporary address starts as four zero bytes and the port as 0, and they are filled only inside the `d.Length >= 10` check. A nine-byte frame therefore ends as address 0.0.0.0 and port 0, the same as ten zero bytes would. The client socket copies the address and port from this event into its own remote host and port, so a way to recognise the short case is useful there.

I want two read-only properties on each of the two classes: `MissingBytes`, the number of bytes lacking, and `IsTruncated`, which is true when that number is above zero. The count is worth having beside the flag, because one missing byte and 127 missing bytes point to different faults. Using the same names on both classes lets a handler treat them alike.

For the address frame the count is simple: ten minus the length, never below zero. Nine bytes give 1, an empty frame gives 10, and ten or more give 0. I put the ten into a constant so that the existing check and the new count cannot drift apart.

The identification frame needs more thought, because several lengths are legitimate. Comparing with 168 alone would mark an eight-byte frame as broken, while the constructor plainly allows the later fields to be absent. What matters is whether the frame stops at the end of a field or inside one. So I walk the four field ends, 8, 136, 152 and 168, and take the first that the length does not exceed. If the two are equal nothing is missing; otherwise the difference is the answer. Past 168 the result is 0, since extra bytes are already accepted and ignored.

With that rule the two-byte frame still gives 513 but now reports 6 missing bytes, and the eight-byte one gives 513 and reports 0. The 100-byte frame still leaves `key` null and reports 36. A frame of 140 bytes keeps its key, has a null channel status and reports 12. An empty frame reports 8: the ID is the one field I treat as required, so having none of it counts as broken off.

The alternatives are weaker. Throwing from the constructors would change what happens to frames that get through today. Making the ID nullable, or returning a null address for a short frame, would break handlers that assign those values straight to their own fields. Exposing only the raw frame length would make every handler repeat the layout arithmetic, which belongs where the offsets are already known.

The field ends appear as bare numbers in the three length checks and again in the offsets and sizes passed to `GetByteStream`. A second list of the same numbers for the new count would invite mistakes, so I name the ends once and derive the sizes from them. The arithmetic comes out as before: 136 minus 8 is 128, and 152 minus 136 and 168 minus 152 are both 16. The same bytes are copied under the same conditions, and the layout comment above the checks remains true.

One detail is which length to trust. The ID loop uses the length of the copied array, while the later checks use `idn.Count`. I count from the array in both classes, because it holds the bytes actually in hand. The two probably always agree, but I still have to check that in `BinaryFrame`. The properties only report: no handler is made to refuse a frame because of them, and whether any should is a separate decision.

Tests should pin down the boundaries. For identification frames I would check lengths 0, 2, 8, 9, 135, 136, 140, 152, 160, 168 and 200, expecting 8, 6, 0, 127, 1, 0, 12, 0, 8, 0 and 0. For address frames, 0, 9, 10 and 11 should give 10, 1, 0 and 0. Alongside the counts, the tests should assert that the two-byte ID is still 513, that a cut field is still null, and that a nine-byte address frame still yields 0.0.0.0 and port 0, so the old values are held in place as well as the new ones.

@@ -99,22 +99,32 @@
         byte[] key;
         byte[] channelStat;
         byte[] authentication;
+        int _missing;
+
+        // Frame length at which each field is complete. A field starts where the one before it
+        // ends.
+        const int IdnEnd = 8;
+        const int KeyEnd = 136;
+        const int ChannelStatEnd = 152;
+        const int AuthenticationEnd = 168;
+        static readonly int[] _fieldEnds = { IdnEnd, KeyEnd, ChannelStatEnd, AuthenticationEnd };
 
         public IdnDataEventArgs(BinaryFrame idn)
         {
             byte[] d = idn.GetByteStream();
             // The first eight bytes form the ID, least significant first. Bytes 01 02 give 0x0201
             // = 513. A set top bit in byte 7 makes the ID negative.
-            for (int i = 0; i < 8 && i < d.Length; i++)
+            for (int i = 0; i < IdnEnd && i < d.Length; i++)
             {
                 _idndata += (long)d[i] << (8 * i);
             }
             // Fixed offsets: key is bytes 8–135 (128 bytes), channel status 136–151,
             // authentication 152–167. Each field is set only when the frame reaches its end,
             // otherwise it stays null.
-            if (idn.Count>= 136 ) { key = idn.GetByteStream(8, 128); }
-            if (idn.Count >= 152) { channelStat = idn.GetByteStream(136, 16); }
-            if (idn.Count >= 168) { authentication = idn.GetByteStream(152, 16); }
+            if (idn.Count >= KeyEnd) { key = idn.GetByteStream(IdnEnd, KeyEnd - IdnEnd); }
+            if (idn.Count >= ChannelStatEnd) { channelStat = idn.GetByteStream(KeyEnd, ChannelStatEnd - KeyEnd); }
+            if (idn.Count >= AuthenticationEnd) { authentication = idn.GetByteStream(ChannelStatEnd, AuthenticationEnd - ChannelStatEnd); }
+            _missing = CountMissing(d.Length);
         }
 
         /// <summary>
@@ -141,6 +151,35 @@
             get { return authentication; }
         }
 
+        /// <summary>
+        /// Gets whether the frame broke off inside a field. A frame that stops at the end of a
+        /// field is not truncated; the later fields were simply not sent.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _missing > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes lacking from the field in which the frame broke off.
+        /// </summary>
+        /// <value>Zero when the frame is not truncated.</value>
+        public int MissingBytes
+        {
+            get { return _missing; }
+        }
+
+        // The ID is required, so an empty frame lacks all of it. Bytes after the last field are
+        // ignored.
+        static int CountMissing(int length)
+        {
+            foreach (int end in _fieldEnds)
+            {
+                if (length <= end) return end - length;
+            }
+            return 0;
+        }
+
     }
     /// <summary>
     /// Provides the address and port carried by a binary frame.
@@ -149,13 +188,19 @@
     {
         System.Net.IPAddress _IpData;
         int _PortData;
+        int _missing;
+
+        // Bytes needed for the address and the port together.
+        const int EndpointLength = 10;
 
         public EscDataEventArgs(BinaryFrame idn)
         {
             byte[] d = idn.GetByteStream();
             byte[] tempIP = new byte[4];
             int tempPort = 0;
-            if (d.Length >= 10)
+            // A short frame leaves the address and the port at zero.
+            _missing = Math.Max(0, EndpointLength - d.Length);
+            if (d.Length >= EndpointLength)
             {
                 tempIP[0] = d[0];
                 tempIP[1] = d[2];
@@ -179,5 +224,23 @@
         {
             get { return _PortData; }
         }
+
+        /// <summary>
+        /// Gets whether the frame was too short to carry an address and port. If so, both are
+        /// zero and do not come from the frame.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _missing > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes lacking from the address and port.
+        /// </summary>
+        /// <value>Zero when the frame is not truncated.</value>
+        public int MissingBytes
+        {
+            get { return _missing; }
+        }
     }
 }
